The data table has no way to take back a reading that was just recorded by mistake. Today the user has to pick that row in the table and then clear the chosen row, or clear everything. A single "undo last reading" button action is wanted. It should empty the slot the latest record wrote and respect the same three-point rule that protects a fitted line.

OnRemeberClick writes the current reading into the first slot whose resistance is zero. It fills resistance, lengths, areas, impurity and proportions at index num, then breaks out of the loop. Once that loop ends, nothing remembers which index was used. The only way to remove that reading is OnChoseClearClick, which needs a row to have been picked first so that the marker image is active and clearNum is set. The other way is OnClearClick, which wipes every row. For the common slip of pressing record at the wrong moment, that is heavy-handed.

I will keep the index the record loop just wrote in a private field, lastRemeberNum, which starts at -1. I set it right before the break, the one point where num is known to be the written slot. A new public handler, OnUndoRemeberClick, zeroes the five parallel lists at that index, calls UpDataTable like the other handlers, and resets the field to -1 so a second press does not clear some other row. The scene's undo button has to be wired to that method name. I considered reusing OnChoseClearClick by setting clearNum, but that handler insists on the marker image being active and hides it. Faking that selection would tangle the undo with the row-picking UI. A separate handler that copies its guards is simpler and leaves the existing flow untouched.

There are edge cases. The remembered slot may already be empty, because OnClearClick or OnChoseClearClick zeroed it after the record. Then resistance at that index is 0, and I treat the press like "nothing to clear": I show TiShiWuXuQingChu and forget the index. A bounds check against resistance.Count costs nothing and covers an index that is out of range. Rows are only ever appended by OnAddDataClick, so in practice it should hold. On a fitted line I apply the same rule as OnChoseClearClick. I count the non-zero impurity entries, and if there are 3 or fewer I show TiShiSanGeShuJuDian and leave both the row and the remembered index alone. A refused record does not touch lastRemeberNum, because the duplicate-length check returns before the loop. An earlier valid record therefore stays undoable.

Two examples. Suppose five slots exist, readings sit in slots 0 and 1, and the user records a new length. Today slot 2 is filled and there is no one-step way back. With the change, lastRemeberNum is 2, and undo zeroes slot 2 across all five lists. A second undo finds the index at -1 and prompts. Now suppose the line is fitted with exactly three filled rows. An undo is refused with the three-point prompt, the same as a chosen clear would be.

A test should cover four things. Record then undo restores every list entry at that index to 0. Undo after OnClearClick prompts instead of touching anything. Undo on a fitted line with three points is refused. A duplicate-length record does not move the remembered index.

@@ -81,6 +81,8 @@
                 phy_gao_033.instance.areas[num] = phy_gao_033.instance.seare * 100000000f;
                 phy_gao_033.instance.impurity[num] = phy_gao_033.instance.length / phy_gao_033.instance.seare / 100000000f;
                 phy_gao_033.instance.proportions[num] = phy_gao_033.instance.proportion;
+                // Remember the written slot so OnUndoRemeberClick can empty it again.
+                lastRemeberNum = num;
                 break;
             }
         }
@@ -156,6 +158,46 @@
         phy_gao_033.instance.areas[phy_gao_033.instance.clearNum] = 0;
         phy_gao_033.instance.impurity[phy_gao_033.instance.clearNum] = 0;
         phy_gao_033.instance.proportions[phy_gao_033.instance.clearNum] = 0;
+        phy_gao_033.instance.UpDataTable();
+    }
+
+
+    // Index of the slot written by the latest OnRemeberClick, or -1 when there is nothing to undo.
+    private int lastRemeberNum = -1;
+
+    public void OnUndoRemeberClick()
+    {
+        // Only the latest reading can be undone, and only once. The slot may already have been
+        // emptied by OnClearClick or OnChoseClearClick, in which case there is nothing to undo.
+        if (lastRemeberNum < 0 || lastRemeberNum >= phy_gao_033.instance.resistance.Count || phy_gao_033.instance.resistance[lastRemeberNum] == 0)
+        {
+            lastRemeberNum = -1;
+            phy_gao_033.TiShiWuXuQingChu();
+            return;
+        }
+        // Same rule as OnChoseClearClick: a fitted line must keep at least three points.
+        if (phy_gao_033.instance.isNihe[phy_gao_033_TableDate.instance.lineNum])
+        {
+            float impuritynum = 0;
+            for (int i = 0; i < phy_gao_033.instance.impurity.Count; i++)
+            {
+                if (phy_gao_033.instance.impurity[i] != 0)
+                {
+                    impuritynum++;
+                }
+            }
+            if (impuritynum <= 3)
+            {
+                phy_gao_033.TiShiSanGeShuJuDian();
+                return;
+            }
+        }
+        phy_gao_033.instance.resistance[lastRemeberNum] = 0;
+        phy_gao_033.instance.lengths[lastRemeberNum] = 0;
+        phy_gao_033.instance.areas[lastRemeberNum] = 0;
+        phy_gao_033.instance.impurity[lastRemeberNum] = 0;
+        phy_gao_033.instance.proportions[lastRemeberNum] = 0;
+        lastRemeberNum = -1;
         phy_gao_033.instance.UpDataTable();
     }
 
